When the action behind a tips dialog succeeds and the dialog shows its success text instead of closing, pressing OK afterwards closes it without the action's data. The opener gets that data only when the dialog closes straight away. Pressing OK on the success screen should hand back the same result, so callers don't lose the outcome just because a confirmation was displayed.

A successful action has two endings here. When mr.ShowSuccessTips is false, mr.Data is serialized, passed through ReplaceOrRestoreExceptionString with true, and handed over as a result parameter with ButtonResult.OK. When it is true, only UpdateTipsUI runs and nothing keeps mr.Data. The dialog stays open, the user presses OK, and since the action type has been cleared by then, ok takes its early branch and closes with a bare ButtonResult.OK. The data is gone, though the opener is told that everything went well.

Take an action that succeeds with a list holding the single string "a" as its data. With ShowSuccessTips false, the opener receives OK plus a result parameter built from the JSON ["a"]. With ShowSuccessTips true, today it receives OK and no parameters at all. Under the new lines both cases give OK with the same result parameter; the second merely arrives one click later. A plain dialog opened without an action type has nothing remembered, so its OK still closes with the bare ButtonResult.OK.

I want both endings to build their result in one place, because the escaping step before the parameter string is easy to forget in a second copy. The alternative of leaving the action type set and letting OK run the action again would repeat the business operation, which is clearly worse. Closing at once and dropping the success text would also deliver the data, but it would defeat the purpose of ShowSuccessTips. So the view model remembers the finished result, and the early branch in ok prefers it over the bare one. The comment there, which says a second OK just closes, has to change with it.

Order matters in the success branch. I build the result after UpdateTipsUI, not before, because that path never serialized mr.Data until now. If some subscriber supplies data that Json.NET cannot serialize, the success text has already been put in place, and OK falls back to closing without a result as it does today. Null data turns into the JSON null, so the opener sees a result parameter where it had none; that matches what the direct close already sends, and I prefer the two endings to agree. Openers that look only at the button result are unaffected. The remembered result belongs to the view model instance, which is probably created afresh for each dialog; that registration behaviour is worth confirming, since a reused instance could otherwise carry an old result forward.

A test should publish a successful action with ShowSuccessTips true, press OK a second time, and check that RequestClose receives ButtonResult.OK with the same result value as the direct close for identical data. It should also check that nothing closes before that second press, and that a dialog with no action type still returns OK without a result parameter.

@@ -99,13 +99,33 @@
                 return;
             }
             // Without an action type, OK simply closes. After a successful action the type is
-            // cleared, so a second OK on the updated dialog also just closes.
+            // cleared, so a second OK on the updated dialog closes too, and hands over the
+            // result kept from that action.
             if (string.IsNullOrEmpty(TipsModel.ActionEventType))
             {
-                RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
+                RequestClose?.Invoke(actionResult ?? new DialogResult(ButtonResult.OK));
                 return;
             }
             ExeOkAction();
+        }
+
+        /// <summary>
+        /// Result of a successful action whose success tips are still on screen. It stays null
+        /// for dialogs that never ran an action.
+        /// </summary>
+        private IDialogResult actionResult;
+
+        /// <summary>
+        /// Builds the OK result that carries the action data back to the opener. The JSON goes
+        /// through ReplaceOrRestoreExceptionString with true before it is placed in the
+        /// result=... parameter string. SetItemList applies the same helper with false to
+        /// incoming JSON.
+        /// </summary>
+        private IDialogResult BuildActionResult(object data)
+        {
+            var jobj = JsonConvert.SerializeObject(data);
+            jobj = CommHelper.ReplaceOrRestoreExceptionString(jobj, true);
+            return new DialogResult(ButtonResult.OK, new DialogParameters($"result={jobj}"));
         }
 
         /// <summary>
@@ -159,15 +179,13 @@
                         if (mr.ShowSuccessTips)
                         {
                             UpdateTipsUI(mr);
+                            // The dialog stays open, so the result is kept until the user
+                            // confirms the success tips with OK.
+                            actionResult = BuildActionResult(mr.Data);
                         }
                         else
                         {
-                             // The JSON of mr.Data goes through ReplaceOrRestoreExceptionString
-                             // with true before it is placed in the result=... parameter string.
-                             // SetItemList applies the same helper with false to incoming JSON.
-                             var jobj = JsonConvert.SerializeObject(mr.Data);
-                            jobj = CommHelper.ReplaceOrRestoreExceptionString(jobj, true);
-                            RequestClose?.Invoke(new DialogResult(ButtonResult.OK, new DialogParameters($"result={jobj}")));
+                            RequestClose?.Invoke(BuildActionResult(mr.Data));
                         }
 
 
